On the timeline report options panel, the image size list can still be changed when thumbnails are switched off, although the size only describes thumbnails. It should be available only while thumbnails are on, and the chosen size must survive switching them off and on.

The panel copies `UseThumbnails` into `chkThumbnails` and `ThumbnailImageSize` into `ddlImageSize`, but nothing in either place ties the two controls together. When the user unticks the box, the handler passes the new value to the presenter and calls `GenerateReport`, and the list stays as it was. The option's own name says the size belongs to thumbnails, so a choice made there with thumbnails off probably has no effect on the report; that still has to be checked against the report code. Either way, the panel offers a setting that doesn't belong to the current state.

The rule has to be applied in two places. The handler does its work only when a presenter exists and `bInitializing` is false, so it cannot be relied on while the options are being loaded into the controls. `UpdateUI` therefore needs to apply the rule itself, right after both values are set, and the handler needs it for a click by the user. I put the rule in one small private method so the two paths can't drift apart. In the handler it runs before the presenter call, so the panel is already consistent when the report is rebuilt.

I grey the list out rather than hide it or reset its index. Hiding would leave a hole in the layout, and resetting would lose the user's choice. Setting `Enabled` leaves `SelectedIndex` alone, so nothing extra is sent to the presenter.

Take options with `UseThumbnails` false and `ThumbnailImageSize` 2. Today the third entry is selected and nothing there disables the list; with the rule it is still selected but greyed out. Ticking the box then enables the list with index 2 intact. With `UseThumbnails` true, the list is enabled as the options load. A test should pin down both load cases, an untick followed by a tick that keeps the index, and that `ImageSizeChanged` is not called by either click.

@@ -142,6 +142,9 @@
                 // match the four items, and ImageSizeChanged sends the index back in the same
                 // form.
                 ddlImageSize.SelectedIndex = options.ThumbnailImageSize;
+                // The thumbnails handler does not react while the controls are being filled, so
+                // the list is enabled or disabled here as well.
+                UpdateImageSizeEnabled();
 
                 checkBoxIncFamilyEvents.Checked = options.IncludeImmediateFamilyEvents;
                 checkBoxIncSpouseBirth.Checked = options.IncludeSpouseBirth;
@@ -321,10 +324,21 @@
             }
         }
 
+        /// <summary>
+        /// Lets the image size be changed only while thumbnails are on. The selected size is left
+        /// as it is, so switching thumbnails off and on again brings back the same choice.
+        /// </summary>
+        private void UpdateImageSizeEnabled()
+        {
+            ddlImageSize.Enabled = chkThumbnails.Checked;
+        }
+
         private void chkThumbnails_CheckedChanged(object sender, EventArgs e)
         {
             if (Presenter != null && !bInitializing)
             {
+                // Applies the same enabling rule as UpdateUI before the report is rebuilt.
+                UpdateImageSizeEnabled();
                 Presenter.UseThumbnailsChanged(chkThumbnails.Checked);
                 GenerateReport();
             }
